Translucent models are drawn wrongly. A model's alpha, from its instance tint times its material tint, reaches the effect, but such models are drawn in scene order, mixed in with the opaque ones. The renderer never sets a blend or depth mode for them. Depending on the state left by the stage, a half-transparent object either shows as solid, or hides whatever is drawn behind it later. Translucent models should blend correctly over the rest of the scene, whatever order the objects hang in the tree. Fully opaque models should draw exactly as they do now.

Today DrawAllModels walks the objects collected at the start of the frame and calls DrawModel for every visible ModelComponent or InstancedModelComponent as soon as it meets one. DrawModel multiplies the passed tint by the material's Tint and sets the texture. It puts the tint's colour into DiffuseColor and its W into m_Effect.Alpha, then draws each mesh part. So an alpha below one does get into the effect. Nothing in these lines touches Graphics.BlendState or Graphics.DepthStencilState, though, so the result depends on whatever the calling stage left behind.

That gives two bad cases. If the stage leaves opaque blending on, the alpha has no visible effect and a glass pane looks solid. If alpha blending happens to be on, the pane blends, but it still writes depth and is drawn in tree order. A pane drawn before an object that stands behind it then hides that object completely. Depth writes are the cause there, not the alpha value. Translucent surfaces only compose correctly if they are drawn after everything opaque, blended, without writing depth, and from the farthest to the nearest.

So the walk in DrawAllModels has to split. Every candidate goes through a new private QueueModel. It folds the material tint into the tint first, the same multiplication DrawModel does now, then computes the world matrix. If the resulting W is at least one, the model is drawn on the spot. That keeps the opaque path identical to today: same order, same effect settings, and no state changes of mine. Otherwise the model is stored with its tint, world, material and mesh filter. After the loop, a new DrawTranslucentModels sorts the stored models and draws them.

For translucent models only, DrawTranslucentModels saves the device's BlendState and DepthStencilState. It sets BlendState.AlphaBlend and DepthStencilState.DepthRead, draws, and restores both afterwards. Restoring matters because the stages that run after this call, particle layers for example, probably assume the state they left. AlphaBlend is the premultiplied mode. That fits BasicEffect, which as far as I know premultiplies its diffuse colour by Alpha when it applies. DepthRead keeps translucent surfaces hidden behind nearer opaque geometry while stopping them from blocking each other.

I considered setting BlendState.Opaque and DepthStencilState.Default for the opaque pass too. That would change behaviour any stage may rely on today, and the task says opaque models must look as they do now. So the opaque draws leave the device state alone.

The sort key is the squared distance from the camera to the model's centre. The camera position comes from Matrix.Invert(m_Camera.View).Translation, computed once per call in DrawAllModels. For the centre, a new ComputeCenter averages the bounding sphere centres of the meshes that will actually be drawn. Each centre is moved by its bone's absolute transform times the world matrix. The mesh filter applies here just as it does when drawing. If the filter excludes every mesh, the centre falls back to world.Translation, and nothing gets drawn anyway. Using the world translation alone would be simpler, but it places a model whose mesh sits far from its pivot at the wrong depth. The bounding spheres are already on every ModelMesh.

Squared distances sort the same way as distances, so no square root is needed. CompareTranslucent orders by descending distance. List.Sort is not stable, so ties fall back to the order the models were queued in, kept in an Order field. Two translucent models at exactly the same distance then still draw in scene order, and the frame stays deterministic.

Splitting the walk means DrawModel can no longer work out its own world matrix and tint. The world computation (PreTransform, then the entity's WorldTransform, then PostTransform) moves unchanged into a static ComputeWorld, and its doc comment moves with it. DrawModel now receives the final tint and the world matrix. It only fetches the material texture itself, so the material tint is applied exactly once, in QueueModel. The doc comment on DrawModel is rewritten to say that.

The code that grows m_Bones and copies the absolute bone transforms is now needed both in ComputeCenter and in DrawModel, so it becomes CopyBones. DrawModel calls it again before drawing. The array is shared, and the sorted draw order differs from the queueing order, so each draw must refresh the bones for its own model.

Stored entries are a small private struct, TranslucentModel, kept in a list field that is reused from frame to frame to avoid allocations. DrawAllModels clears the list at its start, and DrawTranslucentModels clears it once it is done, so no models or materials stay referenced between frames. When the list is empty, DrawTranslucentModels returns before touching any device state. A scene without translucency therefore sees no extra state changes at all.

A model whose combined alpha is zero or below is not queued. Under premultiplied alpha blending with no depth write it adds nothing to the target. Today such a model might still have been drawn solid or written depth. Dropping it is exactly the outcome the task asks for.

An example: the camera is at the origin looking down negative z. Pane B, alpha 0.5, is centred at (0, 0, -5), and pane A, also 0.5, at (0, 0, -10). B hangs earlier in the tree. Under the present lines B is drawn first. If the stage left alpha blending on, B writes depth 5 units out, and A fails the depth test wherever the two overlap, so A is invisible behind B. Under the new lines the squared distances are 25 for B and 100 for A, so A is drawn first and B blends over it. Neither writes depth, and both show.

A second example: an instanced model with InstanceTint (1, 1, 1, 1) and a material tint whose W is 1 gives a combined W of 1. QueueModel draws it immediately, in its old place among the other models, with DiffuseColor and Alpha exactly as before. The same model with a material tint W of 0.4 is drawn in the final pass with Alpha 0.4, over everything opaque.

The class summary and the DrawAllModels comment both describe the new ordering; nothing else in the public surface changes. Draw, the stages list, ActiveCamera and the other drawing entry points keep their signatures and behaviour. A test should pin down a few things. Two translucent models queued near to far come out far to near. Equal distances keep queue order. An opaque-only scene leaves the device's blend and depth states as the stage set them. After a translucent pass both states are restored.

@@ -9,7 +9,8 @@
     /// Draws the 3D scene of the active camera through the registered rendering stages. Models are
     /// drawn with MonoGame's BasicEffect: the material's tint and texture, the scene's ambient light
     /// and up to three directional lights (point lights are not shown); default lighting when the
-    /// scene has no light.
+    /// scene has no light. Models whose tint is not fully opaque are drawn after the opaque ones,
+    /// alpha blended without writing depth, from the farthest to the nearest.
     /// </summary>
     public class RenderManager
     {
@@ -89,13 +90,16 @@
         }
 
         /// <summary>
-        /// Draws every visible ModelComponent and InstancedModelComponent, one at a time.
+        /// Draws every visible ModelComponent and InstancedModelComponent, one at a time: first the
+        /// opaque ones in scene order, then the translucent ones (tint alpha below one) back to front.
         /// </summary>
         public void DrawAllModels()
         {
             SetLights();
             m_Effect.View = m_Camera.View;
             m_Effect.Projection = m_Camera.Projection;
+            m_CameraPosition = Matrix.Invert(m_Camera.View).Translation;
+            m_Translucent.Clear();
             for (int i = 0; i < m_Objects.Count; i++)
             {
                 GameObject gameObject = m_Objects[i];
@@ -105,14 +109,15 @@
                     InstancedModelComponent instanced = gameObject.Components[j] as InstancedModelComponent;
                     if (model != null && model.Visible && model.Model != null)
                     {
-                        DrawModel(gameObject, model.Model, model.Material, Vector4.One, model.MeshFilter);
+                        QueueModel(gameObject, model.Model, model.Material, Vector4.One, model.MeshFilter);
                     }
                     else if (instanced != null && instanced.Visible && instanced.Model != null)
                     {
-                        DrawModel(gameObject, instanced.Model, instanced.Material, instanced.InstanceTint, null);
+                        QueueModel(gameObject, instanced.Model, instanced.Material, instanced.InstanceTint, null);
                     }
                 }
             }
+            DrawTranslucentModels();
         }
 
         /// <summary>
@@ -149,6 +154,102 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws an opaque model at once; keeps a translucent one for DrawTranslucentModels.
+        /// </summary>
+        private void QueueModel(GameObject owner, Model model, Material material, Vector4 tint, string[] meshFilter)
+        {
+            if (material != null)
+            {
+                tint *= material.Tint;
+            }
+            Matrix world = ComputeWorld(owner);
+            if (tint.W >= 1)
+            {
+                DrawModel(model, material, tint, world, meshFilter);
+                return;
+            }
+            if (tint.W <= 0)
+            {
+                // Nothing would show through the blend, and depth is not written.
+                return;
+            }
+            TranslucentModel item = new TranslucentModel();
+            item.Model = model;
+            item.Material = material;
+            item.Tint = tint;
+            item.World = world;
+            item.MeshFilter = meshFilter;
+            item.Order = m_Translucent.Count;
+            item.Distance = Vector3.DistanceSquared(m_CameraPosition, ComputeCenter(model, world, meshFilter));
+            m_Translucent.Add(item);
+        }
+
+        /// <summary>
+        /// Draws the queued translucent models from the farthest to the nearest, alpha blended and
+        /// reading but not writing depth; the device's blend and depth states are restored after.
+        /// </summary>
+        private void DrawTranslucentModels()
+        {
+            if (m_Translucent.Count == 0)
+            {
+                return;
+            }
+            m_Translucent.Sort(CompareTranslucent);
+            BlendState previousBlend = Graphics.BlendState;
+            DepthStencilState previousDepth = Graphics.DepthStencilState;
+            Graphics.BlendState = BlendState.AlphaBlend;
+            Graphics.DepthStencilState = DepthStencilState.DepthRead;
+            for (int i = 0; i < m_Translucent.Count; i++)
+            {
+                TranslucentModel item = m_Translucent[i];
+                DrawModel(item.Model, item.Material, item.Tint, item.World, item.MeshFilter);
+            }
+            Graphics.BlendState = previousBlend;
+            Graphics.DepthStencilState = previousDepth;
+            // Do not hold on to the models past the frame.
+            m_Translucent.Clear();
+        }
+
+        /// <summary>
+        /// Farther first; at equal distance the order the models were queued in.
+        /// </summary>
+        private static int CompareTranslucent(TranslucentModel a, TranslucentModel b)
+        {
+            int byDistance = b.Distance.CompareTo(a.Distance);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// The average of the world-space centres of the meshes that would be drawn; the world's
+        /// translation when the filter leaves none.
+        /// </summary>
+        private Vector3 ComputeCenter(Model model, Matrix world, string[] meshFilter)
+        {
+            CopyBones(model);
+            Vector3 sum = Vector3.Zero;
+            int count = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                if (meshFilter != null && System.Array.IndexOf(meshFilter, mesh.Name) < 0)
+                {
+                    continue;
+                }
+                sum += Vector3.Transform(mesh.BoundingSphere.Center, m_Bones[mesh.ParentBone.Index] * world);
+                count++;
+            }
+            return count > 0 ? sum / count : world.Translation;
+        }
+
+        private void CopyBones(Model model)
+        {
+            if (m_Bones.Length < model.Bones.Count)
+            {
+                m_Bones = new Matrix[model.Bones.Count];
+            }
+            model.CopyAbsoluteBoneTransformsTo(m_Bones);
+        }
 
         private void SetLights()
         {
@@ -187,10 +288,9 @@
         }
 
         /// <summary>
-        /// world = owner's PreTransform x its entity's transform x its PostTransform; with a mesh
-        /// filter only the named meshes are drawn.
-        /// </summary>
-        private void DrawModel(GameObject owner, Model model, Material material, Vector4 tint, string[] meshFilter)
+        /// world = owner's PreTransform x its entity's transform x its PostTransform.
+        /// </summary>
+        private static Matrix ComputeWorld(GameObject owner)
         {
             Matrix world = Matrix.Identity;
             PreTransformComponent pre = owner.Find<PreTransformComponent>();
@@ -208,11 +308,18 @@
             {
                 world *= post.World;
             }
-
+            return world;
+        }
+
+        /// <summary>
+        /// Draws the model at the given world with the tint already multiplied by the material's;
+        /// with a mesh filter only the named meshes are drawn.
+        /// </summary>
+        private void DrawModel(Model model, Material material, Vector4 tint, Matrix world, string[] meshFilter)
+        {
             Texture2D texture = null;
             if (material != null)
             {
-                tint *= material.Tint;
                 texture = material.Texture;
             }
             m_Effect.Texture = texture;
@@ -220,11 +327,7 @@
             m_Effect.DiffuseColor = new Vector3(tint.X, tint.Y, tint.Z);
             m_Effect.Alpha = tint.W;
 
-            if (m_Bones.Length < model.Bones.Count)
-            {
-                m_Bones = new Matrix[model.Bones.Count];
-            }
-            model.CopyAbsoluteBoneTransformsTo(m_Bones);
+            CopyBones(model);
             foreach (ModelMesh mesh in model.Meshes)
             {
                 if (meshFilter != null && System.Array.IndexOf(meshFilter, mesh.Name) < 0)
@@ -244,15 +347,32 @@
 
         #endregion
 
+        #region Private Types
+
+        private struct TranslucentModel
+        {
+            public Model Model;
+            public Material Material;
+            public Vector4 Tint;
+            public Matrix World;
+            public string[] MeshFilter;
+            public float Distance;
+            public int Order;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Matrix[] m_Bones = new Matrix[0];
         private CameraComponent m_Camera;
+        private Vector3 m_CameraPosition;
         private CopyPostProcess m_Copy;
         private BasicEffect m_Effect;
         private FrameworkGame m_Game;
         private List<GameObject> m_Objects = new List<GameObject>();
         private SpriteBatch m_SpriteBatch;
+        private List<TranslucentModel> m_Translucent = new List<TranslucentModel>();
 
         #endregion
     }
